The example always minimizes from one built-in starting point. Main accepts command-line arguments but ignores them, so trying another start means changing the source. Let a user give the four starting values on the command line, written with a decimal point whatever the machine's locale. A wrong count, something that is not a number, or a value outside its bounds should be refused with a message saying which problem it is. A run whose ifail code is not accepted should say so instead of ending after the title. Running without arguments must otherwise print what it prints today.

Main takes args and then calls StartExample() without looking at them. The starting point sits in four assignments to cx, each marked as also used as starting point, mixed in with the lower bounds. If someone runs the program with 1 0 0.5 2 today, the four words are dropped and the search still begins at (3, -1, 0, 1). Nothing tells the user that the input was ignored, which is worse than not offering it.

For a minimizer example this is the input worth varying. Where a search under bounds ends can depend on where it begins, and trying a few starts is the natural way to gain confidence in a reported minimum. The bounds and the function define the problem itself, so I leave those fixed and open up only the start.

The main design question is how the start reaches the call. Giving StartExample a parameter, or adding an overload with one, looks shortest. However, a test runs this class by its type and takes the output as a string, so the entry point is probably looked up by name. A second method called StartExample could make such a lookup ambiguous; how the lookup works still has to be checked. I therefore keep StartExample() public, parameterless and alone under its name, and have it pass the built-in start to a private MinimizeFrom that holds the existing body. For the same reason Main treats a null args like an empty one: today it never touches args, so a caller that hands it null gets a normal run, and that should stay so.

Reading the arguments goes into its own method, because a wrong count or a word that is not a number can be refused before any setup. Too few values are not topped up from the built-in start: three numbers most likely mean a typing mistake, and guessing which one is missing would hide it. With 3 -1 0 the new code prints "Expected 4 starting values but got 3" and stops there, before the title.

Parsing uses the invariant culture and NumberStyles.Float. With the current culture, 0.5 could be rejected or misread on a machine that writes decimals with a comma, and the same command would mean different things in different places. Float also leaves out thousands separators, so 1,5 is refused as not a number and is not quietly taken as 15. Signs and exponents are allowed, which matters because the third lower bound is -1.0e6 and the built-in second value is negative.

The range check belongs beside the bounds, not in the parser, since cl and cu are filled in MinimizeFrom and I do not want a second copy of them. What e04jy does with a start outside its bounds I would have to look up; it may well move the point inside silently, and then the user would believe in a start that was never used. Refusing is clearer. For 0 -1 0 1 the first value lies under its lower bound of 1, so the program prints a message that begins "Starting value 1 is 0, outside its bounds" and returns before the call. Values exactly on a bound are fine, and they have to be, because the built-in fourth value is 1 and so is its lower bound. I write the comparison as a negated "inside" test so that NaN, which parses as a double, fails it as well.

The values are copied into cx and the caller's array is not passed on. After the call cx holds the point that gets printed, so it is overwritten, and handing over the shared built-in array would make a second run in the same process begin where the first one ended.

One more gap starts to matter once users choose the start. When ifail is not among the accepted codes, the program currently prints only its title. With a fixed start that can pass for a rare oddity, but someone who typed four numbers deserves an answer, so the other branch now reports the ifail value. It still prints neither function value nor point, so the rule against reporting bogus results holds. This branch also applies to the run without arguments, and it is the only place where that run can differ from today.

The comment on funct1 speaks of "the start" with its value of 215; that is now only the built-in one, so the wording has to follow. Tests should pin that a run without arguments gives the same output as before, that 3 -1 0 1 on the command line gives that same output too, and that two runs in a row agree. Beyond that I would cover a wrong count, a word such as abc, NaN, a value just outside a bound and one exactly on it.

@@ -1,18 +1,53 @@
 /*
  * Minimizes the same four-variable function under bounds with E04.e04jy, which receives funct1 for
  * function values only. It prints the function value and point when ifail is one of the codes
- * accepted below.
+ * accepted below, and the code itself otherwise. Four numbers on the command line replace the
+ * built-in starting point.
  */
 using System;
+using System.Globalization;
 using TalteRia;
 
 namespace DalraVan {
     public class E04JYE {
+        // Starting point used when none is given on the command line.
+        static readonly double[] defaultStart = { 3.0, -1.0, 0.0, 1.0 };
+
         static void Main (string[] args) {
-            StartExample();
+            double[] start;
+            if (args == null || args.Length == 0) {
+                StartExample();
+            } else if (ReadStart(args, out start)) {
+                MinimizeFrom(start);
+            }
         }
 
         public static void StartExample() {
+            MinimizeFrom(defaultStart);
+        }
+
+        /// <summary>
+        /// Reads one starting value per variable, written with a decimal point in every locale.
+        /// Prints what is wrong and returns false if the arguments are not such values.
+        /// </summary>
+        static bool ReadStart(string[] args, out double[] start) {
+            start = new double[defaultStart.Length];
+            if (args.Length != start.Length) {
+                Console.WriteLine("Expected {0} starting values but got {1}",
+                    start.Length, args.Length);
+                return false;
+            }
+            for (int j = 0; j < start.Length; j++) {
+                if (!double.TryParse(args[j], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out start[j])) {
+                    Console.WriteLine("Starting value {0} is not a number: {1}", j+1, args[j]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void MinimizeFrom(double[] start) {
             E04.E04JY_FUNCT1 funct1Delegate =
                 new E04.E04JY_FUNCT1(funct1);
             // Note: we could have passed funct1 as the parameter, with the
@@ -40,13 +75,20 @@
                 nclist = 0;
 
                 cl[0] =  1.0;
-                cx[0] =  3.0;  // also used as starting point
                 cl[1] = -2.0;
-                cx[1] = -1.0;  // also used as starting point
                 cl[2] = -1.0e6;
-                cx[2] =  0.0;  // also used as starting point
                 cl[3] =  1.0;
-                cx[3] =  1.0;  // also used as starting point
+
+                // cx is overwritten with the final point, so it gets a copy of the start.
+                for (j = 1; j <= n; j++) {
+                    // Negated so that NaN is refused as well
+                    if (!(start[j-1] >= cl[j-1] && start[j-1] <= cu[j-1])) {
+                        Console.WriteLine("Starting value {0} is {1}, outside its bounds {2} to {3}",
+                            j, start[j-1], cl[j-1], cu[j-1]);
+                        return;
+                    }
+                    cx[j-1] = start[j-1];
+                }
 
                 E04.e04jy(n, nclist, funct1Delegate, cl, cu, cx, out cflag, out iout,
                       clist, out nclist, chs, out cf, out ifail);
@@ -60,6 +102,8 @@
                         Console.Write("  {0, 9:f4}", cx[j-1]);
                     }
                     Console.WriteLine(" ");
+                } else {
+                    Console.WriteLine("  No point to report, ifail is {0}", ifail);
                 }
             } catch (Exception exc) {
                 Console.WriteLine(exc.Message);
@@ -68,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the value only, with no gradient. At the start (3, −1, 0, 1), f = 49 + 5 + 1 +
-        /// 160 = 215.
+        /// Returns the value only, with no gradient. At the built-in start (3, −1, 0, 1),
+        /// f = 49 + 5 + 1 + 160 = 215.
         /// </summary>
         public static void funct1(int n, double[] xc, out double fc) {
             double x1, x2, x3, x4;
